Every service call converts its JSON more often than it needs to. The arguments become a string that is then encoded to bytes for sending, and each successful reply is decoded from bytes into a string only so that it can be parsed. Replies can carry whole data sets, so large answers cost a big throwaway string and extra conversion work every time. Calls should send and read their JSON without that detour. The bytes and content type sent, the parsed results, the error messages and the time limit must all stay as they are.

Invoke is the single path that every operation takes, so whatever it wastes is paid on each call. Today it turns the argument array into a string with JsonSerializer.Serialize and hands that string to StringContent, which encodes it as UTF-8. On the way back it calls ReadAsStringAsync on every answer, whatever the status, and passes the string to JsonSerializer.Deserialize. JSON travels as bytes in both directions, and the serializer itself works on UTF-8, so the strings in the middle serve nobody.

The request side is small but easy to see. For the arguments "a", "b" and "c" the present code builds the 13-character string ["a","b","c"], which takes 26 bytes of character data, and then encodes it into 13 bytes. With SerializeToUtf8Bytes the same 13 bytes come out directly. An empty argument array still gives the two bytes of []. The body is still built before Task.Run starts, so later changes to the array cannot reach it.

The reply side is where the cost grows. Callers read ResponseSLDataSet from the result and look up tables in it, so an answer can hold a good deal of data. Take an ASCII reply of 1,000,000 bytes: the present code allocates a string of about 2,000,000 bytes, and the string overload of Deserialize then converts it back to UTF-8 before it parses. Reading a byte array costs one allocation of 1,000,000 bytes and a plain copy, and the parser runs on it as it stands.

For a small example, take the reply {"responsecode":109}. At present its 20 bytes become 20 characters, go back to 20 bytes, and bind to ResponseCode as 109 because objJsonOptions ignores letter case. Under the new code the 20 bytes are parsed with the same options and give the same 109. Only the route changes, which is what I want from this work.

The obvious alternative is to stream the body with HttpCompletionOption.ResponseHeadersRead and DeserializeAsync. I decide against it for two reasons. With that option the client's Timeout stops covering the body, so a reply that stalls halfway could hang where it fails today. The asynchronous parser also works on partial blocks, and a custom converter that calls Skip on its reader can fail there. The data set type probably has a converter of some kind, so that would have to be checked first.

I therefore keep the plain PostAsync call, which returns once the whole answer is buffered. ReadAsByteArrayAsync then copies out of memory, and the span overload of Deserialize sees a complete document, just as the string overload does. I could rent the array from a pool and save one more allocation, but that brings buffer lengths and return rules into a method whose main waste is already gone. It can follow later if measurement asks for it.

The delicate part is that ReadAsStringAsync does more than decode UTF-8: it honours the charset the server declares. A reply marked iso-8859-1 may contain bytes that mean something else in UTF-8, or are not valid there at all. The byte route is therefore allowed only when no charset is declared or when it is exactly utf-8, ignoring case. Everything else, including a quoted or unknown name, goes through the text route and gets whatever result or exception it gets now.

A UTF-8 byte order mark needs care as well. ReadAsStringAsync drops it, while the span overload of Deserialize rejects it as an invalid first character. I skip the three bytes EF BB BF by hand when they lead the reply. Without that such a reply would still work through the fallback, but it would pay for an exception on every call, which defeats the purpose.

That leaves replies the byte parser refuses but the text route may accept. One is a UTF-16 body with a byte order mark and no declared charset, which ReadAsStringAsync recognises. Another is a string value with a broken UTF-8 sequence, which decoding quietly replaces with U+FFFD, whereas the byte parser throws. When the byte route ends in a JsonException I read the same buffered content as text and parse it again, so these replies keep their present results.

The same fallback settles what happens with replies that really are bad. An empty body or an HTML page fails on bytes, fails again on text, and the second exception is the one that reaches the Completed args as Error. It therefore comes from the same overload as today. The price is a second parse on a failing reply, which I accept because such a call is lost anyway. I catch only JsonException, so any other failure goes straight up as it does now.

The literal null reply deserves a word, because it looks like a success to the parser. Both overloads return null for it, objResponse stays null, and the log line that reads ResponseCode then throws, so the call is reported as failed. The new code leaves that sequence alone. I do not treat null as a reason to fall back, since the text route would only return null again.

For a non-2xx status the text is truly needed, since it goes into the message. I move ReadAsStringAsync inside that branch, so a 500 with the body "down" on ValidateUser still gives "LanteTor/ValidateUser answered 500: down". On the request, StringContent also sets the header, so the byte content has to carry application/json with charset utf-8 itself. I set both parts explicitly, because a server may well depend on them.

No caller has to change. The Completed args are still built from the same response and error, so a handler that checks Error and then reads Result.ResponseStatus behaves as before, and the public operations keep their signatures. The helpers are private and static, hold no state, and use ConfigureAwait(false) like the awaits around them. Nothing new is shared between calls that overlap. The Encoding class has no remaining use here, so its namespace import goes.

Tests should pin the equivalence and not the speed. Against a local listener, one should capture a request and compare its exact bytes and its Content-Type header. Others should feed back the same reply as plain UTF-8, with a byte order mark, as iso-8859-1 with an accented letter, as UTF-16 without a declared charset, and with a broken byte inside a string, and check the parsed values. An empty body, a null literal and a 500 should each still arrive as Error, the last with its full message.

@@ -1,8 +1,10 @@
 /*
  * Sends LanteTor service operations over HTTP and reports each answer through a typed Completed
  * event. Each XxxAsync method packs its arguments into an object array and hands Invoke a factory
- * for its event-args type and a getter for its event. Invoke serializes the array to JSON, posts
- * it on a thread-pool task and turns the reply into a WebGenericResponse. It then raises the event
+ * for its event-args type and a getter for its event. Invoke serializes the array straight to
+ * UTF-8 JSON, posts it on a thread-pool task and turns the reply into a WebGenericResponse. A
+ * successful reply is parsed from its bytes; it is decoded to a string first only when it is not
+ * plain UTF-8 or the bytes do not parse. Invoke then raises the event
  * through the synchronization context captured at call time. A closed proxy, a network or HTTP
  * failure, or a bad reply becomes the args' Error instead of an exception to the caller, and
  * reading Result then throws.
@@ -10,7 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Net.Http;
-using System.Text;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -80,6 +82,15 @@
         /// by letter case still bind.
         /// </summary>
         private static readonly JsonSerializerOptions objJsonOptions = new JsonSerializerOptions() { PropertyNameCaseInsensitive = true };
+        /// <summary>
+        /// Media type of every request body.
+        /// </summary>
+        private const string strJsonMediaType = "application/json";
+        /// <summary>
+        /// Charset sent with every request, and the only declared reply charset whose bytes are
+        /// parsed without being decoded first.
+        /// </summary>
+        private const string strUtf8CharSet = "utf-8";
         /// <summary>
         /// Read once per instance and joined to "LanteTor/" with no separator, so the root has to
         /// end with a slash.
@@ -147,6 +158,68 @@
 
         #endregion
 
+        #region Request and reply bodies
+
+        /// <summary>
+        /// Wraps a serialized request body. The header reads "application/json; charset=utf-8",
+        /// the same as StringContent writes for UTF-8 text.
+        /// </summary>
+        private static HttpContent CreateJsonContent(byte[] arrBody)
+        {
+            HttpContent objContent = new ByteArrayContent(arrBody);
+            objContent.Headers.ContentType = new MediaTypeHeaderValue(strJsonMediaType) { CharSet = strUtf8CharSet };
+            return objContent;
+        }
+
+        /// <summary>
+        /// Parses a successful reply. The content must already be buffered, because it is read a
+        /// second time when its bytes do not parse.
+        /// </summary>
+        private static async Task<WebGenericResponse> ReadReplyAsync(HttpContent objContent)
+        {
+            if (IsUtf8Reply(objContent.Headers.ContentType))
+            {
+                byte[] arrAnswer = await objContent.ReadAsByteArrayAsync().ConfigureAwait(false);
+                try
+                {
+                    return ParseUtf8Reply(arrAnswer);
+                }
+                catch (JsonException)
+                {
+                    // Decoding is more lenient than the parser: it recognises a UTF-16 byte order
+                    // mark and replaces broken UTF-8 sequences. The text below decides, and a reply
+                    // that is really malformed throws again there.
+                }
+            }
+            // ReadAsStringAsync honours whatever charset the server declared.
+            string strAnswer = await objContent.ReadAsStringAsync().ConfigureAwait(false);
+            return JsonSerializer.Deserialize<WebGenericResponse>(strAnswer, objJsonOptions);
+        }
+
+        /// <summary>
+        /// True when the reply declares UTF-8 or no charset at all. Any other spelling, a quoted
+        /// name included, is left to the text route.
+        /// </summary>
+        private static bool IsUtf8Reply(MediaTypeHeaderValue objContentType)
+        {
+            string strCharSet = objContentType == null ? null : objContentType.CharSet;
+            return strCharSet == null || string.Equals(strCharSet, strUtf8CharSet, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses UTF-8 bytes without an intermediate string. A leading byte order mark is skipped,
+        /// since the serializer rejects it in a span.
+        /// </summary>
+        private static WebGenericResponse ParseUtf8Reply(byte[] arrAnswer)
+        {
+            bool bHasMark = arrAnswer.Length >= 3 && arrAnswer[0] == 0xEF && arrAnswer[1] == 0xBB && arrAnswer[2] == 0xBF;
+            int iStart = bHasMark ? 3 : 0;
+            ReadOnlySpan<byte> arrJson = new ReadOnlySpan<byte>(arrAnswer, iStart, arrAnswer.Length - iStart);
+            return JsonSerializer.Deserialize<WebGenericResponse>(arrJson, objJsonOptions);
+        }
+
+        #endregion
+
         #region Invoke
 
         /// <summary>
@@ -162,8 +235,8 @@
             string strUrl = strRoot + "LanteTor/" + strOperation;
             // The body is built before the task starts, so later changes to the argument array
             // cannot alter it. Three strings become ["a","b","c"], and GetLinksDetail's empty
-            // array becomes "[]".
-            string strBody = JsonSerializer.Serialize(arrArgs);
+            // array becomes "[]". It is written as UTF-8 at once, the form in which it is sent.
+            byte[] arrBody = JsonSerializer.SerializeToUtf8Bytes(arrArgs);
             // Snapshot of the flag: a CloseAsync arriving after this line does not stop the call.
             bool bWasClosed = bClosed;
             Task.Run(async () =>
@@ -178,18 +251,21 @@
                         throw new ObjectDisposedException("WCFClient");
                     // ConfigureAwait(false) keeps the continuations on the pool; the caller's
                     // context is used only for the final Post.
-                    using (HttpResponseMessage objAnswer = await objHttpClient.PostAsync(strUrl, new StringContent(strBody, Encoding.UTF8, "application/json")).ConfigureAwait(false))
+                    // PostAsync returns only once the whole answer is buffered, so the timeout
+                    // covers the body too and the reads below are served from memory.
+                    using (HttpResponseMessage objAnswer = await objHttpClient.PostAsync(strUrl, CreateJsonContent(arrBody)).ConfigureAwait(false))
                     {
-                        // The body is read before the status check so that the error message can
-                        // include the server's text.
-                        string strAnswer = await objAnswer.Content.ReadAsStringAsync().ConfigureAwait(false);
                         // Any non-2xx status fails the call, with a message such as
                         // "LanteTor/ValidateUser answered 500: ..." carrying the code and body.
+                        // Only this case always needs the server's answer as text.
                         if (!objAnswer.IsSuccessStatusCode)
+                        {
+                            string strAnswer = await objAnswer.Content.ReadAsStringAsync().ConfigureAwait(false);
                             throw new HttpRequestException("LanteTor/" + strOperation + " answered " + (int)objAnswer.StatusCode + ": " + strAnswer);
+                        }
                         // A reply that is the JSON literal null leaves objResponse null. The log
                         // line below then throws, and the call is reported as failed.
-                        objResponse = JsonSerializer.Deserialize<WebGenericResponse>(strAnswer, objJsonOptions);
+                        objResponse = await ReadReplyAsync(objAnswer.Content).ConfigureAwait(false);
                     }
                     // Written only when the "Service" module is switched on in LogManager's
                     // AllowedModules.
